The region badge's main drawing routine in the HUD has grown hard to follow. Besides laying out the badge, it advances the kill and gold counters inline and carries the whole floating gold gain with its fallback layouts. It also repeats the same bookkeeping: the touch-aware minimum font is worked out in several places, and each text measurement sets up the shared label style by hand. Please simplify it so each rule lives in one place and the routine reads as layout. The badge must look and behave exactly as today, including number formats and the recorded layout fields.

DrawRegionBadgeContent mixes three kinds of work. It decides where the pieces of the badge go, it advances small animation timers, and it measures text through a shared GUIStyle. The layout is the part somebody opens this routine to change, and at present they have to read past the other two to find it.

The plainest duplication is the minimum font. The expression that yields 10, or the ceiling of 10f/ui when touch is active, is written once as minFont for the status tile, again as minRow for the counter row, and a third time as minimum inside RegionHudText. All three have to agree. The badge measures at that minimum to decide how much room a text needs, and RegionHudText takes the same number as its lower bound. If someone raised the floor in one copy only, the status tile would be widened for one font size while the text was drawn at another.

The second duplication is measurement. The status tile, the kill and gold counts and the gold gain all follow the same steps: prepare regionHudLabel, assign fontSize, call CalcSize on a new GUIContent and take x. The steps are spread over separate statements, so each width depends on whichever assignment ran last. In the gain code the style is set to regionHudGoldFontSize, measured, set to gainFont and measured again. Swapping two of those lines would still compile and would quietly give wrong widths.

I want a width to be a function of a text and a size, so I add RegionHudTextWidth, which prepares the label, sets the size and returns the width. RegionHudMinFont sits beside it and holds the floor. Both belong right after PrepareRegionHudLabel, since that is where the shared style is already looked after. In the badge routine minRow disappears and minFont serves both the status tile and the row, including the stacked variant that drops to 17 units.

One thing to check is that the style is left in a harmless state. The old code prepares the label once and measures twice, while the helper prepares it on every measurement. PrepareRegionHudLabel only creates the style if it is null and then sets it to bold, so repeating it changes nothing. RegionHudText in turn prepares the label and sets its own font style, size and alignment before it draws, so it does not rely on what a measurement left behind. Outside portrait, the measurement at the normal status size is now skipped altogether, because it sits behind the portrait test. The old code made the size assignment anyway and overwrote it with minFont before the next measurement.

The two larger blocks move out whole. The counter update has no bearing on layout: it compares crestKills with Game.Kills and goldSeen with p.inv.gold, then decays killPop, goldPop and goldGainT. I put it in UpdateRegionHudCounters and call it from the same spot, ahead of the frame size calculation. The order inside it matters and stays as it is. The kill pop is raised before it decays, and a gold increase refreshes the timer to 2.5 before the half-rate decay is taken off.

The gold gain goes into DrawRegionHudGoldGain, which takes the badge rect and the metrics factor. Everything else it reads is already a field, namely the gold text, its drawn font size, the gold rect and the renown rect. The resets of the gain fields come first and the timer test follows as an early return, so an expired gain still clears the recorded rect, text, font size, value and compact flag. This also removes a level of nesting from the part with the most branches.

There is a trap in that block which I want to state in a comment. When the gain does not fit before the stars, it assigns regionHudRenownRect.y, and DrawStars reads that rect immediately afterwards. The call therefore has to stay ahead of DrawStars. I considered returning the adjusted rect to make the dependency explicit, but the rect is a recorded field either way, and a second route to the same value would only add something to keep in step.

Number formatting has a smaller repeat. RegionHudCount and the shortened gain both choose between the Portuguese and English cultures. I give that choice one home in RegionHudCulture and let RegionHudShortCount hold the K, M and B logic. RegionHudCount itself keeps its name, parameter and result, because the inventory window uses it for the gold counter and the reforge screen uses it for a price.

Take a gain of 12,345 in English that is too wide for its lower slot. The present lines pick unit 1000 and suffix K, format 12.345 with "0.#" and show "+12.3K". The new lines pass 12345 to RegionHudShortCount, get "12.3K" back and put the plus sign in front, so the text is the same and regionHudGoldGainCompact is still set. A gain of 640 in the same squeeze reads "+0.6K" today because the smallest unit is 1000, and it will keep doing so. That looks a little odd, but changing it would be a visible difference that nobody has asked for.

For the fonts, take touch active with ui at 0.5 and metrics at 0.5. The floor is the ceiling of 20, so 20, and the row asks for about 12, so rowFont is 20. Under the present lines this comes from minRow, and under the new ones from minFont, which holds the same number because ui is not changed between the two uses. Without touch the floor is 10, and with metrics at 1 the row font is 23 either way.

I also thought about a wider cleanup, such as a helper for the many rects given as fractions of the frame, or a small class for the badge state. The rects differ in which axis uses fractions and which uses metrics, so a helper would cover only some of them. Moving the state would touch fields that other code probably reads. Neither serves the purpose here, which is to have one rule for the floor, one for measuring, and a routine that reads as layout.

The helper names have to be free across the whole partial class, so that still needs a check at build time. I keep the regionHud wording in all of them, which makes a clash unlikely. The culture helper returns System.IFormatProvider, which is all that ToString requires, so no new using line is needed.

A test should pin the recorded fields, since they describe the result without comparing pixels. Useful cases are a gain that fits beside the gold count, one that drops below the stars, and one that also needs the short form, each checked for text, compact flag and the y of the renown rect. One more case should let the timer run out and confirm that the gain text is empty and the value is 0. For the counters, a first draw should produce no pop, spending should leave goldGain alone, and two quick increases should add up.

@@ -28,20 +28,7 @@
   MapMeta meta=Regions.Meta(World.Map);
   // Stamped on the first draw; DrawRegionBadgeHints times its fade from this value.
   if(crestBorn==0f)crestBorn=Time.unscaledTime;
-  if(crestKills!=Game.Kills){
-   // A negative crestKills means no count has been seen yet, so the first sync does not trigger a
-   // pop. killPop then decays by 4 per unit of GuiDt.
-   if(crestKills>=0)killPop=1f;
-   crestKills=Game.Kills;
-  }killPop=Mathf.Max(0f,killPop-GuiDt*4f);
-  // A negative goldSeen marks no baseline yet. Only increases add to goldGain; spending is
-  // ignored.
-  if(goldSeen<0)goldSeen=p.inv.gold;
-  if(p.inv.gold>goldSeen){goldGain+=p.inv.gold-goldSeen;goldGainT=2.5f;goldPop=1f;}
-  goldSeen=p.inv.gold;
-  // The timer starts at 2.5 and decays at half rate. When it reaches zero the accumulated gain is
-  // cleared, so gains that arrive in quick succession add into one floating total.
-  if(goldGainT>0f){goldGainT=Mathf.Max(0f,goldGainT-GuiDt*0.5f);goldPop=Mathf.Max(0f,goldPop-GuiDt*3f);if(goldGainT<=0f)goldGain=0;}
+  UpdateRegionHudCounters(p);
   float frameAspect=Mathf.Max(1f,RegionHudArt.FrameAspect);
   // Touch landscape uses a 420 width instead of 504, and the width always leaves 32 units of
   // margin. In landscape the height is also capped at 125.5, so an aspect of 4 allows at most 502.
@@ -76,15 +63,13 @@
   // white.
   float alert=severity==3?(Mathf.Sin(Time.unscaledTime*8f)+1f)*0.5f:0f;
   regionHudStatusText=Loc.T(safeArea?"SAFE ZONE":dangerName[severity]);
-  int minFont=TouchControls.Active?Mathf.CeilToInt(10f/ui):10;
-  PrepareRegionHudLabel();regionHudLabel.fontSize=Mathf.Max(minFont,Mathf.RoundToInt(17f*metrics));
+  int minFont=RegionHudMinFont();
   // In portrait, a status that overflows at the normal size is split onto one line per word.
-  if(portrait&&regionHudLabel.CalcSize(new GUIContent(regionHudStatusText)).x>status.width)
+  if(portrait&&RegionHudTextWidth(regionHudStatusText,Mathf.Max(minFont,Mathf.RoundToInt(17f*metrics)))>status.width)
    regionHudStatusText=regionHudStatusText.Replace(' ','\n');
   // Width is measured at the minimum font, since RegionHudText may shrink down to it. Any
   // remaining overflow plus 3 units widens the tile and the text rect evenly around their centre.
-  regionHudLabel.fontSize=minFont;
-  float statusWidth=regionHudLabel.CalcSize(new GUIContent(regionHudStatusText)).x;
+  float statusWidth=RegionHudTextWidth(regionHudStatusText,minFont);
   if(statusWidth>status.width){
    float widen=statusWidth-status.width+3f*metrics;
    status.x-=widen*.5f;status.width+=widen;statusTile.x-=widen*.5f;statusTile.width+=widen;
@@ -102,10 +87,8 @@
   Rect skull=new Rect(a.x+a.width*0.287f,rowY-3*metrics-killPop*3*metrics,(28+killPop*3)*metrics,(28+killPop*3)*metrics);
   Rect coin=new Rect(a.x+a.width*0.403f,rowY-1.5f*metrics,MobileTrackDivider*metrics,MobileTrackDivider*metrics);
   Rect medal=regionHudRenownRect=new Rect(a.x+a.width*0.553f,rowY,a.width*0.20f,22*metrics);
-  int minRow=TouchControls.Active?Mathf.CeilToInt(10f/ui):10;
-  int rowFont=Mathf.Max(minRow,Mathf.RoundToInt(23f*metrics));
-  PrepareRegionHudLabel();regionHudLabel.fontSize=rowFont;
-  float killsNeed=regionHudLabel.CalcSize(new GUIContent(regionHudKillsText)).x,goldNeed=regionHudLabel.CalcSize(new GUIContent(regionHudGoldText)).x;
+  int rowFont=Mathf.Max(minFont,Mathf.RoundToInt(23f*metrics));
+  float killsNeed=RegionHudTextWidth(regionHudKillsText,rowFont),goldNeed=RegionHudTextWidth(regionHudGoldText,rowFont);
   bool compactStats=false;
   // When either count overflows its default slot, the row flows left to right using the measured
   // widths: skull, kills, coin, gold, then stars up to renownStart.
@@ -126,7 +109,7 @@
    // kills above gold. The stars then take a fixed 90-unit strip that ends at renownStart.
    if(killsNeed+goldNeed>available||medal.x>renownStart-90*metrics){
     float lowerY=a.y+a.height*0.62f;
-    rowFont=Mathf.Max(minRow,Mathf.RoundToInt(17f*metrics));goldRect.height=kills.height=19*metrics;
+    rowFont=Mathf.Max(minFont,Mathf.RoundToInt(17f*metrics));goldRect.height=kills.height=19*metrics;
     skull.x=origin;skull.y=lowerY+metrics;skull.width=skull.height=16f*metrics;
     coin.x=origin;coin.y=lowerY+21f*metrics;coin.width=coin.height=16f*metrics;
     kills=regionHudKillsRect=new Rect(origin+21f*metrics,lowerY,renownStart-90f*metrics-origin-29f*metrics,kills.height);
@@ -143,39 +126,8 @@
   regionHudKillsFontSize=RegionHudText(kills,Loc.Raw(regionHudKillsText),rowFont+(compactStats?0:Mathf.RoundToInt(killPop*2*metrics)),Color.Lerp(Art.Hex("f8f4ff"),Art.Hex("ff8a6a"),killPop),TextAnchor.MiddleLeft,true);
   regionHudGoldFontSize=RegionHudText(goldRect,Loc.Raw(regionHudGoldText),rowFont+(compactStats?0:Mathf.RoundToInt(goldPop*2*metrics)),Art.Hex("ffe4a5"),TextAnchor.MiddleLeft,true);
   regionHudStars=Renown.Stars(p,World.Map);
-  // These fields are reset every frame so that no gain data lingers once the timer expires.
-  regionHudGoldGainRectPixels=default(Rect);regionHudGoldGainText="";regionHudGoldGainFontSizePixels=0f;regionHudGoldGainValue=0;regionHudGoldGainCompact=false;
-  if(goldGainT>0f){
-   // Fully opaque until the timer drops below 0.6, then fades out linearly.
-   float fade=Mathf.Clamp01(goldGainT/0.6f);
-   int gainFont=Mathf.Max(minRow,Mathf.RoundToInt((12f+goldPop)*metrics));
-   PrepareRegionHudLabel();regionHudLabel.fontSize=regionHudGoldFontSize;
-   float earned=regionHudLabel.CalcSize(new GUIContent(regionHudGoldText)).x;
-   regionHudLabel.fontSize=gainFont;
-   string gainText="+"+RegionHudCount(goldGain);float gainWidth=regionHudLabel.CalcSize(new GUIContent(gainText)).x;
-   float start=regionHudGoldRect.x+earned+4f*metrics,space=regionHudRenownRect.x-5f*metrics;Rect gainRect;
-   // The gain sits right after the measured gold text if it ends 5 units before the stars.
-   // Otherwise the stars drop to the lower row and the gain goes under them.
-   if(start+gainWidth<=space){
-    gainRect=new Rect(start,regionHudGoldRect.y,space-start,regionHudGoldRect.height);
-   }else{
-    float lowerY=a.y+a.height*0.62f;
-    regionHudRenownRect.y=lowerY;
-    gainRect=new Rect(regionHudRenownRect.x,lowerY+23f*metrics,regionHudRenownRect.width,17f*metrics);
-    if(gainWidth>gainRect.width){
-     // For example, a gain of 12,345 uses unit 1000 and shows as "+12.3K" with the language's
-     // decimal separator.
-     long unit=goldGain>=1000000000L?1000000000L:goldGain>=1000000L?1000000L:1000L;
-     string suffix=unit>=1000000000L?"B":unit>=1000000L?"M":"K";
-     gainText="+"+(goldGain/(float)unit).ToString("0.#",Loc.Pt?regionHudPortugueseCulture:regionHudEnglishCulture)+suffix;
-     regionHudGoldGainCompact=true;
-    }
-   }
-   regionHudGoldGainValue=goldGain;regionHudGoldGainText=gainText;
-   int renderedGain=RegionHudText(gainRect,Loc.Raw(gainText),gainFont,new Color(1f,.87f,.47f,fade),TextAnchor.MiddleLeft,true);
-   regionHudGoldGainRectPixels=RegionHudPixels(gainRect);
-   regionHudGoldGainFontSizePixels=renderedGain*ui;
-  }
+  // Must run before the stars are drawn, since it may move regionHudRenownRect.
+  DrawRegionHudGoldGain(a,metrics);
   RegionHudArt.DrawStars(regionHudRenownRect,regionHudStars,meta.color);
   DrawRegionBadgeHints(a,metrics);
   if(a.Contains(mouse)){
@@ -191,7 +143,68 @@
  /// N0 adds thousands separators with no decimals, following the active language.
  /// </summary>
  static string RegionHudCount(int value){
-  return value.ToString("N0",Loc.Pt?regionHudPortugueseCulture:regionHudEnglishCulture);
+  return value.ToString("N0",RegionHudCulture());
+ }
+ /// <summary>
+ /// Shortens a count to K, M or B with at most one decimal. For example, 12,345 uses unit 1000 and
+ /// gives "12.3K" with the language's decimal separator.
+ /// </summary>
+ static string RegionHudShortCount(int value){
+  long unit=value>=1000000000L?1000000000L:value>=1000000L?1000000L:1000L;
+  string suffix=unit>=1000000000L?"B":unit>=1000000L?"M":"K";
+  return (value/(float)unit).ToString("0.#",RegionHudCulture())+suffix;
+ }
+ static System.IFormatProvider RegionHudCulture(){
+  return Loc.Pt?regionHudPortugueseCulture:regionHudEnglishCulture;
+ }
+ /// <summary>
+ /// Advances the kill and gold pops and the timer of the floating gold gain.
+ /// </summary>
+ void UpdateRegionHudCounters(Player p){
+  if(crestKills!=Game.Kills){
+   // A negative crestKills means no count has been seen yet, so the first sync does not trigger a
+   // pop. killPop then decays by 4 per unit of GuiDt.
+   if(crestKills>=0)killPop=1f;
+   crestKills=Game.Kills;
+  }
+  killPop=Mathf.Max(0f,killPop-GuiDt*4f);
+  // A negative goldSeen marks no baseline yet. Only increases add to goldGain; spending is
+  // ignored.
+  if(goldSeen<0)goldSeen=p.inv.gold;
+  if(p.inv.gold>goldSeen){goldGain+=p.inv.gold-goldSeen;goldGainT=2.5f;goldPop=1f;}
+  goldSeen=p.inv.gold;
+  // The timer starts at 2.5 and decays at half rate. When it reaches zero the accumulated gain is
+  // cleared, so gains that arrive in quick succession add into one floating total.
+  if(goldGainT>0f){goldGainT=Mathf.Max(0f,goldGainT-GuiDt*0.5f);goldPop=Mathf.Max(0f,goldPop-GuiDt*3f);if(goldGainT<=0f)goldGain=0;}
+ }
+ /// <summary>
+ /// Draws the floating gold gain while its timer runs. When the gain does not fit beside the gold
+ /// count, regionHudRenownRect is moved to the lower row to make room.
+ /// </summary>
+ void DrawRegionHudGoldGain(Rect a,float metrics){
+  // These fields are reset every frame so that no gain data lingers once the timer expires.
+  regionHudGoldGainRectPixels=default(Rect);regionHudGoldGainText="";regionHudGoldGainFontSizePixels=0f;regionHudGoldGainValue=0;regionHudGoldGainCompact=false;
+  if(goldGainT<=0f)return;
+  // Fully opaque until the timer drops below 0.6, then fades out linearly.
+  float fade=Mathf.Clamp01(goldGainT/0.6f);
+  int gainFont=Mathf.Max(RegionHudMinFont(),Mathf.RoundToInt((12f+goldPop)*metrics));
+  string gainText="+"+RegionHudCount(goldGain);
+  float earned=RegionHudTextWidth(regionHudGoldText,regionHudGoldFontSize),gainWidth=RegionHudTextWidth(gainText,gainFont);
+  float start=regionHudGoldRect.x+earned+4f*metrics,space=regionHudRenownRect.x-5f*metrics;Rect gainRect;
+  // The gain sits right after the measured gold text if it ends 5 units before the stars.
+  // Otherwise the stars drop to the lower row and the gain goes under them.
+  if(start+gainWidth<=space){
+   gainRect=new Rect(start,regionHudGoldRect.y,space-start,regionHudGoldRect.height);
+  }else{
+   float lowerY=a.y+a.height*0.62f;
+   regionHudRenownRect.y=lowerY;
+   gainRect=new Rect(regionHudRenownRect.x,lowerY+23f*metrics,regionHudRenownRect.width,17f*metrics);
+   if(gainWidth>gainRect.width){gainText="+"+RegionHudShortCount(goldGain);regionHudGoldGainCompact=true;}
+  }
+  regionHudGoldGainValue=goldGain;regionHudGoldGainText=gainText;
+  int renderedGain=RegionHudText(gainRect,Loc.Raw(gainText),gainFont,new Color(1f,.87f,.47f,fade),TextAnchor.MiddleLeft,true);
+  regionHudGoldGainRectPixels=RegionHudPixels(gainRect);
+  regionHudGoldGainFontSizePixels=renderedGain*ui;
  }
  /// <summary>
  /// The wrapped title is cached and refitted only when the text, rect size, requested size or
@@ -244,7 +257,7 @@
  /// </summary>
  int RegionHudText(Rect rect,string text,int size,Color ink,TextAnchor alignment,bool bold){
   PrepareRegionHudLabel();regionHudLabel.fontStyle=bold?FontStyle.Bold:FontStyle.Normal;
-  int minimum=TouchControls.Active?Mathf.CeilToInt(10f/ui):10;
+  int minimum=RegionHudMinFont();
   regionHudLabel.fontSize=Mathf.Max(minimum,size);regionHudLabel.alignment=alignment;
   // The key uses the requested size and rounded dimensions. Language is part of the key because
   // the translated text is measured.
@@ -266,6 +279,18 @@
   // overflow cut off instead of spilling.
   if(regionHudLabel==null)regionHudLabel=new GUIStyle(GUI.skin.label){richText=false,clipping=TextClipping.Clip,wordWrap=false,padding=new RectOffset(0,0,0,0)};
   regionHudLabel.fontStyle=FontStyle.Bold;
+ }
+ /// <summary>
+ /// Smallest font the badge uses: 10, or on touch 10 divided by ui and rounded up.
+ /// </summary>
+ int RegionHudMinFont(){return TouchControls.Active?Mathf.CeilToInt(10f/ui):10;}
+ /// <summary>
+ /// Width of the text in the bold badge label at the given size. Leaves that size set on the shared
+ /// style.
+ /// </summary>
+ float RegionHudTextWidth(string text,int size){
+  PrepareRegionHudLabel();regionHudLabel.fontSize=size;
+  return regionHudLabel.CalcSize(new GUIContent(text)).x;
  }
  /// <summary>
  /// Hides the hints on touch. Otherwise they fade from full to zero over 4 seconds starting 40
